A fine-grain schedule whose daily window runs past midnight, such as 22:00 to 06:00, does not work. Whatever the interval, the next run is always the window start on the day after the last run, so the job fires at most once a day.

An end time earlier than the start time should mean that the window closes the following day. Slots should continue through midnight, and a last run between windows should lead to that same day's opening. Windows within one day, including those with equal start and end times, must give the results they give now. Lifetime limits still apply to the chosen slot.

CalculateNextRun builds two moments from the last run's date. d1 is the window start on that day and d2 is the window end on that same day. The loop steps d1 forward by _runInterval minutes until it is no longer before the last run, and if the result is past d2, the answer becomes the window start on the following day. That is sound as long as the end time is not earlier than the start time.

With a window of 22:00 to 06:00 the two moments come out in the wrong order. d2 is 06:00 on the last run's day and d1 starts at 22:00 on that day, so d1 is past d2 before the loop takes a single step. The branch for a missed window is therefore always taken and the interval never matters. Nothing signals this: the schedule quietly behaves like a daily job.

Take an interval of 30 minutes and a last run at 23:10 on 10 March 2020. At present d1 steps from 22:00 to 23:30 on 10 March, d2 is 06:00 on 10 March, and the result is 22:00 on 11 March. With the window end placed on the day after the window start, the end is 06:00 on 11 March, 23:30 is inside, and 23:30 on 10 March is returned.

Moving the end forward by a day is not enough on its own. For a last run at 02:10 on 11 March, the present lines start at 22:00 on 11 March, compare that with 06:00 on 11 March, and answer 22:00 on 12 March. If only the end moved, the answer would be 22:00 on 11 March, which still loses the rest of the night. The window this run belongs to opened on 10 March, so the start has to go back a day as well. Slots then count from 22:00 on 10 March and the result is 02:30 on 11 March.

So the calculation needs to know first which window it is in, and only then where that window ends. I split this into GetWindowStart, which picks the opening day for a given last run, and GetWindowEnd, which derives the close from that opening. The opening day moves back only when the window crosses midnight and the last run is not later than the closing time on its own day. A last run at 09:00 lies between two windows, so it keeps its own day and gets 22:00 that evening, where today it gets 22:00 a day later.

The fallback becomes simpler too. Once the window start is known, the next opening is that start plus one day, for both kinds of window. With a 45-minute interval and a last run at 05:40 on 11 March, the slots from 22:00 reach 05:30 and then 06:15, which is past 06:00. The answer is 22:00 on 11 March, one day after the opening on 10 March. Building it from the last run's date plus one, as the present branch does, would skip to 12 March.

I considered rejecting such a window in validation, since that would at least make the problem visible. But an end before a start has one natural reading, and CalculateNextRun throws when validation fails, so schedules that fire once a day now would stop altogether. I also considered cutting the window into an evening part and a morning part. That would restart the slot count at midnight, so a 45-minute interval would shift its rhythm in the middle of the night. A single window counted from its opening avoids that.

Whether the window crosses midnight depends only on the two times, so I settle it once in the constructor, after both have been read. I compare TimeOfDay so that the date part of the values has no influence. The comparison is strict. Equal times remain a window of one moment on one day, as now: a last run before that moment gets it, and a later one moves to the next day. A missing end time keeps its default of 23:59:59, so a 22:00 start without an end does not become an overnight window.

Stepping back a day has one hazard. If the last run falls on DateTime.MinValue's day, which is probably how a never-run schedule could arrive here, AddDays(-1) would throw. The opening day therefore stays put on that first day.

The lifetime check keeps working on the chosen slot. Since an overnight schedule can now pick a slot on the last run's own evening, a slot before the lifetime start gets the year 9999 placeholder, just as a daytime slot already does. On the final lifetime day only slots up to 00:01 count, so an overnight window stops shortly after midnight there. I leave both rules alone, because changing them would affect daytime schedules too.

Tests should pin the overnight cases: last runs at 23:10, 02:10, 05:40 and 09:00, with the intervals above, plus one exactly at 06:00, which still returns 06:00 because the loop accepts a slot equal to the last run. Daytime results need guarding as well. An existing test already expects a run at 17:05 on 10 March to lead to 08:00 on 11 March, and that path stays the same, since such a window starts and ends on the last run's day. A case with equal start and end times would protect the strict comparison.

@@ -1,8 +1,10 @@
 /*
  * Computes the next run of a schedule that repeats every given number of minutes inside a daily
- * time window. Slots are counted from the window start on the last run's day, and the first slot
- * not before the last run is used. If that slot falls past the window end, the next day's window
- * start is used instead. A result outside the lifetime gives a far-future placeholder date.
+ * time window. A window whose end time is earlier than its start time runs past midnight and
+ * closes on the following day. Slots are counted from the start of the window the last run falls
+ * in, or else of the window that opens on its day, and the first slot not before the last run is
+ * used. If that slot falls past the window end, the window start one day later is used instead.
+ * A result outside the lifetime gives a far-future placeholder date.
  */
 using System;
 
@@ -19,6 +21,7 @@
 
             if (!_scheduleRow.IsFG_RunWindowStartNull()) _runStartTime = GetTimeFromDateTime(_scheduleRow.FG_RunWindowStart);
             if (!_scheduleRow.IsFG_RunWindowEndNull()) _runEndTime = GetTimeFromDateTime(_scheduleRow.FG_RunWindowEnd);
+            _windowCrossesMidnight = _runEndTime.TimeOfDay < _runStartTime.TimeOfDay;
         }
 
         /// <summary>
@@ -31,6 +34,8 @@
         int _runInterval = 1;
         DateTime _runStartTime = new DateTime(1900, 1, 1, 0, 0, 0);
         DateTime _runEndTime = new DateTime(1900, 1, 1, 23, 59, 59);
+        // True for a window such as 22:00 to 06:00. Equal times are a single moment on one day.
+        bool _windowCrossesMidnight = false;
 
 
         #region Interface
@@ -60,34 +65,18 @@
         {
             if (!ValidateScheduleJob()) throw new ApplicationException(string.Format("The Schedule named '{0}' with ID {1} failed to calculate the next run date. The error returned was {2}.", _scheduleRow.ScheduleName, _scheduleRow.ScheduleID, _lastErrorDesc));
 
-            DateTime d1, d2;
-            d1 = _lastSuccessfulRun.Date;
-            d1 = d1.AddHours(_runStartTime.Hour);
-            d1 = d1.AddMinutes(_runStartTime.Minute);
-            d1 = d1.AddSeconds(_runStartTime.Second);
-
-            // The window end is measured on the last run's day.
-            d2 = _lastSuccessfulRun.Date;
-            d2 = d2.AddHours(_runEndTime.Hour);
-            d2 = d2.AddMinutes(_runEndTime.Minute);
-            d2 = d2.AddSeconds(_runEndTime.Second);
+            DateTime windowStart = GetWindowStart(_lastSuccessfulRun);
+            DateTime windowEnd = GetWindowEnd(windowStart);
+            DateTime d1 = windowStart;
 
 
 
 
             while (d1 < _lastSuccessfulRun) d1 = d1.AddMinutes(_runInterval);
 
-            // When the next slot falls past that day's window end, it moves to the window start
-            // on the following day.
-            if (d1 > d2)
-            {
-                d1 = _lastSuccessfulRun.Date;
-                d1 = d1.AddDays(1);
-
-                d1 = d1.AddHours(_runStartTime.Hour);
-                d1 = d1.AddMinutes(_runStartTime.Minute);
-                d1 = d1.AddSeconds(_runStartTime.Second);
-            }
+            // When the next slot falls past the window end, it moves to the start of the window
+            // that opens one day later.
+            if (d1 > windowEnd) d1 = windowStart.AddDays(1);
             // Lifetime start and end both hold 00:01 of their days, so any slot after 00:01 on the
             // end day falls outside. This placeholder uses year 9999, while the other processors
             // use 2999.
@@ -99,5 +88,34 @@
         }
         #endregion
 
+        #region Run Window
+        /// <summary>
+        /// Gives the start of the window that slots are counted from for the given last run.
+        /// </summary>
+        DateTime GetWindowStart(DateTime lastRun)
+        {
+            DateTime day = lastRun.Date;
+            // Until an overnight window closes, the last run belongs to the window opened the day
+            // before. The very first DateTime day has no day before it.
+            if (_windowCrossesMidnight && day > DateTime.MinValue && lastRun <= SetTimeOnDay(day, _runEndTime))
+            {
+                day = day.AddDays(-1);
+            }
+            return SetTimeOnDay(day, _runStartTime);
+        }
+
+        DateTime GetWindowEnd(DateTime windowStart)
+        {
+            DateTime day = windowStart.Date;
+            if (_windowCrossesMidnight) day = day.AddDays(1);
+            return SetTimeOnDay(day, _runEndTime);
+        }
+
+        static DateTime SetTimeOnDay(DateTime day, DateTime time)
+        {
+            return day.AddHours(time.Hour).AddMinutes(time.Minute).AddSeconds(time.Second);
+        }
+        #endregion
+
     }
 }
